The upgrade availability check creates a detector for every agent but unloads only the last one, so the others are left loaded for as long as the console runs. The clean-up can also break the check: if no detector can be created, or unloading fails, the whole check throws and agents stay disabled in the console. Results also build up when one handler is asked twice. Every detector should be unloaded, a clean-up failure should be logged without affecting the outcome, and each check should report only its own findings. Per-agent detection rules must stay as they are.

The check disables the mapped agents, starts a worker task that walks the mapper, and waits for that task before it enables anything again. Inside the task there is one variable, detector, declared outside the loop and overwritten on each pass with whatever GetDetector returns. After the loop, detector.Unload() runs exactly once. That single call is the root of most of what I want to fix, because it acts on whichever detector happens to be in the variable at the end.

Take a mapper with three agents whose component IDs are A, B and C, where all three detectors are created without trouble. Under the present code three AgentStatusDetector objects come into being, the references to the first two are overwritten, and only the one for C is unloaded. Whatever A and B hold is never explicitly released. With the new code the same mapper gives three detectors, all three kept in a list, and three Unload calls. The returned IDs are the same in both cases, since the comparison against DetectionResult.Forbidden does not move in meaning.

The second problem is the null start value. GetDetector sits inside the try, so an exception from it is logged and the loop goes on. If it throws for every agent, detector is still null when the loop ends, and detector.Unload() raises a NullReferenceException outside any catch. The Wait call surfaces that as an AggregateException, so EnableAgentInstallers is never reached. With A, B and C all failing this way, the caller gets an exception today, and in a non-quiet installation the agents stay as DisableAgentInstallers left them.

That outcome contradicts the rule the loop already applies to a single failure. If only A throws, the error is logged, A is not added to the list, and A is enabled again afterwards. I see no reason for three failures to mean something different from one failure three times over. In the new code the list of detectors is simply empty in that case, nothing is unloaded, an empty list of component IDs comes back, and all three agents are enabled. This is a change a caller can notice, so it belongs in the request rather than being a side effect.

A throwing Unload has a similar effect now. Suppose A is Forbidden, B is not, and the final Unload fails: the answer, a list holding only B, is already complete, yet it is lost because the exception escapes through Wait. Unloading is clean-up and says nothing about whether an agent is available. I therefore give each Unload its own try and catch, log through Logger.LogError as the detection loop does, and carry on with the next detector. The caller then receives the list with B in it.

The obvious alternative is to unload each detector in a finally block straight after its Detect call. It is shorter, and it would hold fewer detectors at once. What holds me back is that the present code never unloads anything until all detection is over, and I don't know that detectors are fully independent of each other; if they share something underneath, an early Unload could disturb the next Detect. Keeping them in a list and unloading after the loop preserves that order, at the cost of holding a handful of objects slightly longer.

The same uncertainty applies to calling Unload several times in a row. If detectors do turn out to share a resource, a second Unload might throw, and that still has to be checked against AgentStatusDetector itself. With the failure caught per detector, the worst result of such a throw is an extra log entry, not a lost answer. I add a detector to the list before calling Detect, so one whose detection throws is still unloaded. One whose construction throws never reaches the list, as there is nothing to unload.

The third weakness is where the results live. _disabledComponentIDs is a field, filled by the task and handed out to the caller as the same instance, and nothing clears it at the start of a check. If one handler is asked twice and B is not Forbidden the first time but is Forbidden the second time, B is still in the list, so it stays disabled and is still reported. If B is not Forbidden both times it appears twice. The list the first call returned also changes under whoever kept it.

I could clear the field at the start of each check, but that would empty a list an earlier caller may still be holding. A local list created per check avoids both problems. The task produces it as its result, and EnableAgentInstallers takes it as a second parameter, which is safe because that method is private. The field then has no purpose and goes away. The known caller builds a fresh handler and stores what HandleAgentsUpgradeCheckAsync returns, so it keeps getting a List<string> it owns.

Reading Result on the task blocks just as Wait does and wraps an escaping exception in the same AggregateException, so the method remains synchronous despite its name. I move the loop into its own method, because the lambda would otherwise carry detection, collection and clean-up together. I don't run the agents in parallel: the order of the IDs follows the mapper today, and parallel detection would raise thread-safety questions that have nothing to do with this problem. The quiet-installation early return in EnableAgentInstallers stays in place.

Some comments need to follow. The one above the task explains the blocking in terms of the Wait call and has to speak of Result instead, and it can now promise that the detectors are unloaded before agents are enabled. The overview at the top describes the worker task without mentioning clean-up, so I extend that sentence. The summary on the field describes sharing between the task and the enabling step, and it disappears together with the field.

Tests should pin down the outcomes, probably with some seam for substituting detectors, since GetDetector constructs them directly over RegistryAgentDataProvider. The cases I care about are that three created detectors lead to three unloads, including one whose Detect throws; that a failing Unload leaves the returned IDs intact and the remaining detectors still get unloaded; that failure to create any detector yields an empty list and no exception; and that two checks on one handler return separate lists, each with only its own findings.

@@ -1,7 +1,8 @@
 /*
  * Decides which agent components must stay unavailable in the console by probing each agent's
  * registry data. It first disables every mapped agent in the console. It then runs an
- * AgentStatusDetector for each agent on a worker task and blocks until that task finishes. Finally
+ * AgentStatusDetector for each agent on a worker task, unloads every detector once all agents have
+ * been checked, and blocks until that task finishes. Finally
  * it re-enables only the agents whose detection came back Forbidden. Any component ID whose result
  * is not Forbidden goes into the returned list and stays disabled, while an agent whose detection
  * throws is logged, left out of the list and so re-enabled. Quiet installations skip both console
@@ -19,11 +20,6 @@
     class AgentUpgradeAvailabilityHandler
     {
         private TCConsoleMain _console;
-        /// <summary>
-        /// The detection task and EnableAgentInstallers both use this list, and the same instance
-        /// is handed back to the caller.
-        /// </summary>
-        private List<string> _disabledComponentIDs = new List<string>();
 
         public AgentUpgradeAvailabilityHandler(TCConsoleMain console)
         {
@@ -36,36 +32,14 @@
 
             DisableAgentInstallers(agentMapper);
 
-            // The Wait call below makes the method synchronous, so EnableAgentInstallers only runs
-            // once the list is complete.
-            var detectAgent = Task.Factory.StartNew(() =>
-            {
-                AgentStatusDetector detector = null;
+            // Reading Result makes the method synchronous, so EnableAgentInstallers only runs once
+            // the list is complete and the detectors have been unloaded.
+            var detectAgents = Task.Factory.StartNew(() => DetectDisabledComponents(agentMapper));
+            var disabledComponentIDs = detectAgents.Result;
 
-                foreach (var agent in agentMapper)
-                {
-                    try
-                    {
-                        // Each agent gets its own detector with the AllowIfAny policy, built over
-                        // a RegistryAgentDataProvider for that agent's CLSID.
-                        detector = GetDetector(agent.Key);
-                        if (detector.Detect() != DetectionResult.Forbidden) //not forbidden meaning no component in range found
-                        {
-                            _disabledComponentIDs.Add(agent.Value);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.LogError(e);
-                    }
-                }
-                detector.Unload();
-            });
-            detectAgent.Wait();
+            EnableAgentInstallers(agentMapper, disabledComponentIDs);
 
-            EnableAgentInstallers(agentMapper);
-
-            return _disabledComponentIDs;
+            return disabledComponentIDs;
         }
 
         /// <summary>
@@ -83,6 +57,37 @@
             };
         }
 
+        /// <summary>
+        /// Runs detection for every mapped agent and returns the component ids that stay disabled.
+        /// </summary>
+        private List<string> DetectDisabledComponents(Dictionary<string, string> agentMapper)
+        {
+            var disabledComponentIDs = new List<string>();
+            var detectors = new List<AgentStatusDetector>();
+
+            foreach (var agent in agentMapper)
+            {
+                try
+                {
+                    // Each agent gets its own detector with the AllowIfAny policy, built over
+                    // a RegistryAgentDataProvider for that agent's CLSID.
+                    var detector = GetDetector(agent.Key);
+                    detectors.Add(detector);
+                    if (detector.Detect() != DetectionResult.Forbidden) //not forbidden meaning no component in range found
+                    {
+                        disabledComponentIDs.Add(agent.Value);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(e);
+                }
+            }
+            UnloadDetectors(detectors);
+
+            return disabledComponentIDs;
+        }
+
         private AgentStatusDetector GetDetector(string agentCLSID)
         {
             return new AgentStatusDetector(new RegistryAgentDataProvider(agentCLSID))
@@ -91,14 +96,32 @@
             };
         }
 
-        private void EnableAgentInstallers(Dictionary<string, string> agentMapper)
+        /// <summary>
+        /// Unloads every detector. A failure is logged and does not affect the detection results.
+        /// </summary>
+        private void UnloadDetectors(List<AgentStatusDetector> detectors)
+        {
+            foreach (var detector in detectors)
+            {
+                try
+                {
+                    detector.Unload();
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(e);
+                }
+            }
+        }
+
+        private void EnableAgentInstallers(Dictionary<string, string> agentMapper, List<string> disabledComponentIDs)
         {
             if (Bootstrapper.Current.IsQuietInstallation == true)
                 return;
 
             foreach (var item in agentMapper)
             {
-                if (!_disabledComponentIDs.Contains(item.Value))
+                if (!disabledComponentIDs.Contains(item.Value))
                 {
                     _console.EnableComponent(item.Value);
                 }
